When a user posts the listed deposits, the review page exposes only a percentage and a flag saying whether progress is shown. Nothing says how many transactions the post covers, and once it ends the flag simply drops, leaving no trace that a post was run.

The page should offer its view a short readable status: the number of transactions and whole percent complete while posting, then a message that the posting of that many has ended, prompting a check for any that remain. It should be blank until something is posted. Existing progress values and button behaviour must stay the same.

The page model tells its view two things about a post: PostingProgress, a decimal, and ShowPostingProgress, a boolean. PostTransactions sets them to zero and true once the server has returned its Guid, the progress callback writes the reported value times 100, and the result callback turns the boolean off again. That is enough to drive a bar and to hide it, and nothing more.

The gap is sharpest at the end. When the result callback sets ShowPostingProgress to false, the page is back in the same visible state as before the post, apart from whatever the refreshed list contains. A user who looks away for a minute cannot tell a finished post from one that was never started. During the post the size of the batch is missing too, although depositIDs holds it at the very moment the process is started.

I want one bindable text, PostingStatus, worked out from three inputs: the number of transactions sent, the progress and the progress flag. Two of those already exist as notifying properties, so the only new state is the count, kept in PostingCount with a private setter. A small HasPostingStatus beside it lets a view collapse the row while there is nothing to say, in the same spirit as the existing boolean for the progress display.

The obvious alternative is a stored string that each callback assigns. I prefer to derive it. With a stored string, a progress report arriving after the result would overwrite the closing message with a running one, and I cannot rule that order out without checking ServerProcessWrangler. With a derived text, a late report still changes PostingProgress, but the wording depends on ShowPostingProgress, which is already false, so the closing message stands.

The price of deriving is that every input has to announce the text as well. The setters of PostingProgress and ShowPostingProgress therefore raise changing and changed notifications for PostingStatus alongside their own, inside the same inequality check. The PostingCount setter does so for PostingStatus and HasPostingStatus, because the count alone decides whether a status exists. The progress setter will sometimes announce a text that has not moved, for instance from 40.2 to 40.7, and that is harmless.

Take a post of 12 transactions with a reported progress of 0.4. Today the view gets PostingProgress 40 and ShowPostingProgress true, and no count. With the change those two values are identical, and PostingStatus reads "Posting 12 transactions: 40% complete." When the result arrives, today the flag goes to false and that is all; with the change the flag does the same and the text becomes "Posting of 12 transactions has ended. Check the list for any that remain."

A batch of one deserves proper wording, so a count of 1 gives "1 transaction" rather than "1 transactions". The percentage is rounded down rather than to nearest: a reported 0.996 becomes 99.6 in PostingProgress, and ordinary rounding would announce 100% while the process is still running. With the floor the text says 99%, and 100% appears only once the reported value really reaches 1. PostingProgress itself keeps its fraction, so anything bound to it sees no difference.

The closing message says that posting has ended, not that it succeeded. The result callback receives resultData but does nothing with it, and I would have to check what it carries before basing a claim on it. The callback goes on to refresh the list, so pointing the user there for any that remain is the honest guidance. I would rather be modest here than tell someone that 12 deposits are posted when some may have been refused.

The order of assignments at the start matters for a second post in the same visit. Suppose 12 were sent first and 3 remain and are sent again. If the count changed to 3 while ShowPostingProgress was still false, the derived text would briefly claim that the posting of 3 had ended before it had begun. Setting the count after the flag avoids that: the text passes through the old number at 0% and settles at once on "Posting 3 transactions: 0% complete." On a first post the count is still zero when the flag goes up, so the text stays empty until the count arrives.

The count is also assigned only after the remote call has returned its Guid. If that call throws, the count and the status keep their earlier values, so the page never describes a post that the server did not accept. On a forward arrival I set PostingCount back to zero, so that a page entered again does not carry over the previous message. For a freshly constructed page this is a no-op, since the field starts at zero and the setter ignores equal values.

Nothing changes for existing users of the class. The wizard controller creates the page with a parameterless constructor and the form maps the type to its page control; both keep working as they are. The new members are additive, and ShowPostingProgress still takes the same values at the same moments. The page's view will probably need a text element bound to PostingStatus before anyone sees the wording, and that belongs with the view. The introductory comment should mention the status, and the comment on the callbacks should say that hiding the progress also switches the wording.

A test should pin the texts for an empty state, a running post and an ended one, with counts of 1 and 12, and include 99.6 to hold the rounding. It should check that changing PostingProgress or ShowPostingProgress raises a notification for PostingStatus, because a missing one would leave a stale text on screen with no other symptom. The second-post sequence is worth a case too: collect the text at each notification and assert that the closing message never appears with the new count before the result arrives.

@@ -5,7 +5,9 @@
  * with the IDs in CreatedDepositTranMasterIds. PostTransactionsCommand collects the listed
  * TranMasterIDs and starts a server-side posting process. It follows that process through a
  * ServerProcessWrangler, mirrors progress in PostingProgress and ShowPostingProgress, and
- * refreshes the list when it ends. Back, Next and Cancel are disabled, and Finish is enabled only
+ * refreshes the list when it ends. PostingStatus puts the state of the latest post into words,
+ * with the number of transactions it covers, and keeps its closing message after the post has
+ * ended. Back, Next and Cancel are disabled, and Finish is enabled only
  * while no posting progress is shown.
  */
 namespace NORDABEX.UMS.Client.ViewModels.Wizards.MassAddDepositWizard
@@ -50,6 +52,10 @@
         /// Finish.
         /// </summary>
         private bool showPostingProgress;
+        /// <summary>
+        /// Number of transactions sent with the latest post; zero until a post has been started.
+        /// </summary>
+        private int postingCount;
         #endregion
         #region
         public MadwReviewPageViewModel()
@@ -71,8 +77,10 @@
                 if (postingProgress != value)
                 {
                     this.OnPropertyChanging(() => PostingProgress);
+                    this.OnPropertyChanging(() => PostingStatus);
                     this.postingProgress = value;
                     this.OnPropertyChanged(() => PostingProgress);
+                    this.OnPropertyChanged(() => PostingStatus);
                 }
             }
         }
@@ -87,9 +95,64 @@
                 if (showPostingProgress != value)
                 {
                     this.OnPropertyChanging(() => ShowPostingProgress);
+                    this.OnPropertyChanging(() => PostingStatus);
                     this.showPostingProgress = value;
                     this.OnPropertyChanged(() => ShowPostingProgress);
-                }
+                    this.OnPropertyChanged(() => PostingStatus);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of transactions covered by the latest post; it is kept after the post has ended.
+        /// </summary>
+        public int PostingCount
+        {
+            get
+            {
+                return this.postingCount;
+            }
+            private set
+            {
+                if (this.postingCount != value)
+                {
+                    this.OnPropertyChanging(() => PostingCount);
+                    this.OnPropertyChanging(() => HasPostingStatus);
+                    this.OnPropertyChanging(() => PostingStatus);
+                    this.postingCount = value;
+                    this.OnPropertyChanged(() => PostingCount);
+                    this.OnPropertyChanged(() => HasPostingStatus);
+                    this.OnPropertyChanged(() => PostingStatus);
+                }
+            }
+        }
+        /// <summary>
+        /// True once a post has been started, so the view can hide an empty status.
+        /// </summary>
+        public bool HasPostingStatus
+        {
+            get
+            {
+                return this.postingCount > 0;
+            }
+        }
+        /// <summary>
+        /// Describes the running or the latest post; empty until a post has been started.
+        /// </summary>
+        public string PostingStatus
+        {
+            get
+            {
+                if (!this.HasPostingStatus)
+                {
+                    return string.Empty;
+                }
+                string transactions = this.postingCount == 1 ? "1 transaction" : this.postingCount + " transactions";
+                if (this.showPostingProgress)
+                {
+                    // Rounded down so that 100% is not shown before it has been reported.
+                    return string.Format("Posting {0}: {1:0}% complete.", transactions, Math.Floor(this.postingProgress));
+                }
+                return string.Format("Posting of {0} has ended. Check the list for any that remain.", transactions);
             }
         }
         #endregion
@@ -115,8 +178,12 @@
             var guid = RemoteObjects.Invoke<IProcess, Guid>(client => client.PostTransactions(limits));
             this.PostingProgress = 0.0m;
             this.ShowPostingProgress = true;
+            // Set after ShowPostingProgress, so that PostingStatus never describes this post as
+            // ended before it has run.
+            this.PostingCount = depositIDs.Length;
             // The progress callback scales the reported value by 100. The result callback hides
-            // the progress display and runs the controller's RefreshCommand to re-read the list.
+            // the progress display, which also switches PostingStatus to its closing message, and
+            // runs the controller's RefreshCommand to re-read the list.
             this.wrangler = new ServerProcessWrangler(guid, progress => { this.PostingProgress = progress * 100m; }, resultData =>
             {
                 this.ShowPostingProgress = false;
@@ -176,6 +243,8 @@
                 // is limited to the deposit transactions this wizard run created.
                 this.ReviewTransactionsProcessController = new ReviewTransactionsProcessController(view, new UmsMessageService(), new UmsErrorService(), null, -1, limits);
                 this.ReviewTransactionsProcessController.ShowCloseButton = false;
+                // Nothing has been posted since this arrival, so the status starts out empty.
+                this.PostingCount = 0;
             }
         }
         #endregion
